Title-bar buttons do not recover once the pointer moves away. A button that turns gray under the pointer stays gray, or ends up on a patch that does not match the bar. When the pointer leaves the window, the close button gets an odd colored square, a highlighted help or pin button is not reset, and coming back to the same button may not highlight it. Moving straight from one button to another can also show the arrow instead of the hand. Buttons should blend back into the bar when left, highlight on every entry, and show the hand only while one is hovered.

HandleMouseMove keeps one flag per title-bar button and acts only when the pointer crosses the edge of that button's rectangle. On entry it picks Color.Gray, which works. On exit it is supposed to return the slot to the look of the bar, and none of the three buttons manages that. The colors used on exit do not match the color PaintTitleBar fills the band with, which is alpha 255 and 51, 16, 235.

For close and help the cause is the alpha value. The exit colors are Color.FromArgb(0, 152, 64, 51) and Color.FromArgb(0, 51, 16, 255), and the first argument is alpha, so both are fully transparent. DrawCloseButton and DrawHelpButton take that as a back color and probably fill the slot with it before drawing the icon. A transparent fill over gray leaves gray. The pin button uses an opaque color, 255, 152, 16, 255, so there the gray does go away, but it is replaced by a purple square on a blue band.

ClearButtonHover has a related fault. It always redraws the close button in 255, 27, 71, 51, which is again not the band color, whether or not close was hovered. It never touches help or pin, and its own comment says it leaves the hover flags unchanged. PopupDialogBase hooks HandleMouseMove to MouseMove and ClearButtonHover to MouseLeave, so this is the normal path whenever the pointer leaves a dialog.

The stale flag matters as much as the color. Take a pointer inside closeBounds: closeHovered is true and the button is gray. The pointer then leaves the window from there, the slot turns to 27, 71, 51, and closeHovered is still true. When the pointer returns to a point inside closeBounds, overClose is true and equals closeHovered, so nothing is redrawn and no highlight appears. With the flag dropped on leave, the same return compares true with false and paints gray again.

The cursor has an ordering problem. The branches run close, help, pin, and each one sets the cursor by itself. If one move goes from inside helpBounds to inside closeBounds, the close branch sets Cursors.Hand and then the help branch, seeing its own exit, sets Cursors.Default. The arrow ends up over a live close button. The opposite direction happens to work, because there the entry comes last.

I give the band color a single name, TitleBarColor, and use it in PaintTitleBar, in the three exit cases and in ClearButtonHover. Merely raising the alpha to 255 in the existing literals would not be enough: close would become a reddish square, and help would still differ from the band in its last component, 255 against 235. With a shared value, a pointer that enters closeBounds and then moves below the bar gets gray followed by 51, 16, 235, where today the second step leaves the gray in place. Invalidating the slot and letting the next Paint restore it is another option, but this code deliberately draws at once without waiting for a Paint, and I keep to that.

For the cursor I move the choice into one small method that looks at all three flags and is called right after a flag changes. In the help-to-close move, the close branch sees closeHovered true and picks the hand, and the help branch later clears its own flag but still sees closeHovered, so the hand stays. From close to help, the first call may briefly choose the default cursor and the second restores the hand within the same handler. I call it only inside the change blocks, not on every move, so a cursor that some other code has set is not overwritten while the pointer merely travels around the window.

ClearButtonHover then treats each flag the same way: if it is set, clear it, refresh the cursor and redraw that button in the band color. A window with no hovered button gets no drawing and no cursor change on leave, so the stray square next to an untouched close button disappears. The cast to Form for the pin is safe here because pinHovered only becomes true in a branch that already draws through the same cast.

Public signatures stay as they are, so the subscriptions in PopupDialogBase need no change. What callers notice is the color left behind, the highlight coming back on re-entry, and the cursor returning to default on leave. The comments on the flags, at the top of HandleMouseMove and in ClearButtonHover describe the old behavior and have to follow.

A test can drive the handlers with plain MouseEventArgs on a control and check Cursor: hand after entering a button, still hand after a direct help-to-close move, default after ClearButtonHover, and hand again on re-entering the same point. That last step pins the flag reset. The colors are drawn straight onto the control, so they are best checked by eye, or by comparing a captured slot with the band beside it.

@@ -30,8 +30,14 @@
 	private bool hideCloseButton;
 
 	/// <summary>
+	/// Fill of the title band, also used to restore a button's slot when its hover ends.
+	/// </summary>
+	private static readonly Color TitleBarColor = Color.FromArgb(255, 51, 16, 235);
+
+	/// <summary>
 	/// Last known hover state of each title-bar button; HandleMouseMove redraws a button only when
 	/// the pointer crosses its edge, so moves that stay inside or outside cause no redraw.
+	/// ClearButtonHover resets all three.
 	/// </summary>
 	private bool closeHovered;
 
@@ -288,7 +294,7 @@
 		Control control = (Control)sender;
 		// The band is drawn inside the border, from (2,2) with width Width minus 4 and height 35,
 		// so the white line drawn next at y 36 closes it off.
-		e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 51, 16, 235)), borderWidth, borderWidth, control.Width - borderWidth * 2, titleBarHeight - 1);
+		e.Graphics.FillRectangle(new SolidBrush(TitleBarColor), borderWidth, borderWidth, control.Width - borderWidth * 2, titleBarHeight - 1);
 		e.Graphics.DrawLine(Pens.White, 0, titleBarHeight, control.Width, titleBarHeight);
 		Font font = FontFactory.GetCachedFont(15f, FontStyle.Bold);
 		e.Graphics.DrawString(titleText, font, Brushes.White, textMargin, textMargin);
@@ -395,8 +401,8 @@
 	public void HandleMouseMove(object sender, MouseEventArgs e)
 	{
 		Control control = (Control)sender;
-		// Each hover change sets the hand cursor on entry and Default on exit, and redraws only
-		// that button at once.
+		// Each hover change refreshes the cursor and redraws only that button at once, gray on
+		// entry and in the band color on exit.
 		if (!HideCloseButton)
 		{
 			Rectangle closeBounds = new Rectangle(control.Width - buttonSize - borderWidth, borderWidth, buttonSize, buttonSize);
@@ -404,16 +410,15 @@
 			if (overClose != closeHovered)
 			{
 				closeHovered = overClose;
+				UpdateButtonCursor(control);
 				Color backColor;
 				if (closeHovered)
 				{
 					backColor = Color.Gray;
-					control.Cursor = Cursors.Hand;
 				}
 				else
 				{
-					backColor = Color.FromArgb(0, 152, 64, 51);
-					control.Cursor = Cursors.Default;
+					backColor = TitleBarColor;
 				}
 				// Draws straight onto the control through CreateGraphics, without waiting for a
 				// Paint.
@@ -427,16 +432,15 @@
 			if (overHelp != helpHovered)
 			{
 				helpHovered = overHelp;
+				UpdateButtonCursor(control);
 				Color backColor;
 				if (helpHovered)
 				{
 					backColor = Color.Gray;
-					control.Cursor = Cursors.Hand;
 				}
 				else
 				{
-					backColor = Color.FromArgb(0, 51, 16, 255);
-					control.Cursor = Cursors.Default;
+					backColor = TitleBarColor;
 				}
 				DrawHelpButton(control, backColor);
 			}
@@ -448,16 +452,15 @@
 			if (overPin != pinHovered)
 			{
 				pinHovered = overPin;
+				UpdateButtonCursor(control);
 				Color backColor;
 				if (pinHovered)
 				{
 					backColor = Color.Gray;
-					control.Cursor = Cursors.Hand;
 				}
 				else
 				{
-					backColor = Color.FromArgb(255, 152, 16, 255);
-					control.Cursor = Cursors.Default;
+					backColor = TitleBarColor;
 				}
 				// Pin redraws need the Form to read its TopMost state.
 				DrawPinButton((Form)(object)control, backColor);
@@ -468,8 +471,39 @@
 	public void ClearButtonHover(object sender, EventArgs e)
 	{
 		Control control = (Control)sender;
-		// Redraws the close button in one fixed color and leaves the hover flags unchanged.
-		DrawCloseButton(control, Color.FromArgb(255, 27, 71, 51));
+		// Only a button still marked as hovered is redrawn; clearing its flag lets the next
+		// HandleMouseMove over it count as a new entry.
+		if (closeHovered)
+		{
+			closeHovered = false;
+			UpdateButtonCursor(control);
+			DrawCloseButton(control, TitleBarColor);
+		}
+		if (helpHovered)
+		{
+			helpHovered = false;
+			UpdateButtonCursor(control);
+			DrawHelpButton(control, TitleBarColor);
+		}
+		if (pinHovered)
+		{
+			pinHovered = false;
+			UpdateButtonCursor(control);
+			DrawPinButton((Form)control, TitleBarColor);
+		}
+	}
+
+	private void UpdateButtonCursor(Control control)
+	{
+		// Looks at all three flags, so leaving one button never hides the hand over another.
+		if (closeHovered || helpHovered || pinHovered)
+		{
+			control.Cursor = Cursors.Hand;
+		}
+		else
+		{
+			control.Cursor = Cursors.Default;
+		}
 	}
 
 	private void DrawCloseButton(Control control, Color backColor)
